When a bike sinks during the planing part of the sink test, the error only says "sank during the planing phases" and gives the drive notes. It doesn't say which of the five phases lost the bike, or how deep the bike sat after the phases that did finish.

The braking run is reduced to a sample every 0.5 s inside one long log line. Rider state is only read once, several seconds after the run ends.

I want the sink report to name the phase where the bike was lost and to show depth and health after each finished phase. I also want a full per-frame record of the braking run saved next to the other harness output, including when the rider lost the controls. Without this, sinking problems are very hard to diagnose.

SinkTest runs five planing drives in a fixed order, each as its own hand-written line. The first runs with m_noSink set. After the second, third and fourth drives it reads SinkDepth into boostDepth, cruiseDepth and reboostDepth. If the bike is already gone it stores a 9.99 placeholder instead. Later drives are guarded with "if (bike != null)".

Only once all five have run does it test for null. It then reports the loss with a single message: the key, "sank during the planing phases" and the joined notes. Which drive destroyed the bike is lost. Anyone reading the report has to guess it from the notes, if the notes say anything useful.

There is a smaller quirk in the same block. Nothing checks the bike between the held-up drive and the plain "Shift+W" drive. If the first phase ever destroyed the bike, the code would still set m_noSink on it and start a second Drive on a dead bike. That should not happen while sinking is suppressed, but nothing enforces it.

The braking run has the opposite problem. It polls every frame and tracks stoppedAt, swampedAt and brokeAt, but only keeps "depth@speed" strings at 0.5 s steps. Rider state (IsAttached, GetDoodadController, IsSwimming) is read once, after the four-second settle wait. By then the bike is long gone. So the log cannot show whether the rider lost the controls at the moment of breaking, earlier, or only at the end. Health is read only before the first phase and after the wheelie, never during braking.

For the planing side, I want the five phases to become data instead of five near-identical statements. I will add a small nested class, SinkTestPhase, holding the label, seconds, boost, wheelie and no-sink flags. It will also hold the depth and health read right after the phase, both starting as NaN.

The test builds the five instances with the exact values the current calls pass: "Shift+W, held up" 4 s with boost and no-sink, "Shift+W" 3 s with boost, "W only" 1 s, "Shift+W again" 2 s with boost, and "wheelie, W only" 3 s with the wheelie. A foreach then sets m_noSink from the phase, drives it, and checks for null at once. The first phase that loses the bike is remembered and the loop breaks. Otherwise the depth and health are stored.

Setting m_noSink per phase gives the same effect as today's single true/false switch, because only the first phase has NoSink. The dead-bike drive after a first-phase loss can no longer happen.

I keep the named locals boost, cruise, reboost and wheelie. That way boostDepth, cruiseDepth, reboostDepth and wheelieDepth are still assigned under the same names. The four depth checks below them, with their 0.05, +0.15, 0.05 and 0.1 limits and their exact messages, stay untouched.

I considered a generic limits table with per-phase maximum depths. The cruise check is relative, though: it compares against boostDepth plus 0.15, so a table would need a special case. The named locals keep that rule readable. The 9.99 placeholder and its comment go away, since a lost bike now always exits before any depth is read.

A helper, SinkPhaseSummary, renders the finished phases. Each one appears as the quoted label, the depth in metres and the health, joined with " / ". Labels such as "Shift+W, held up" contain commas, so a comma separator would be ambiguous. The helper stops at the first phase whose depth is still NaN. If no phase finished it returns "no finished phase".

Take an example where the bike is lost in "W only" after finishing the first two phases at 0.00 m and 0.02 m with health 100. Today the error reads "K: sank during the planing phases (notes)". With the new code it reads "K: sank during the planing phases, in 'W only' after 'Shift+W, held up' 0.00 m, health 100 / 'Shift+W' 0.02 m, health 100 (notes)". The same summary is appended to the "sink 1" log line for bikes that get through every phase. Bikes without a BikeHealth component show health -1, matching the existing convention for healthBefore.

For braking, I will record one CSV row per frame with columns t, depth, speed, swamped, attached, controls and health. I write it with File.WriteAllLines to the harness directory, named by the bike key plus "_sink.csv". That follows how the condition steps already name their pictures in HarnessMode.Dir after def.Key.

The rows are formatted with CultureInfo.InvariantCulture. In a locale with a decimal comma, "0.000" would otherwise produce commas that split the columns. That needs the System.Globalization import.

When the loop sees the bike gone, it adds a last row with the break time, the rider flags, and empty depth, speed, swamped and health fields, so every row still has seven fields. Writing goes through WriteSinkTrace. It catches IOException and UnauthorizedAccessException and returns "not written (message)" instead of failing the test. On success it returns the file name and the row count. A diagnostic file that cannot be written should not turn a passing bike into a failing one.

The release time is checked right after each "yield return null", before the null check on the bike. That way a rider who loses the controls in the same frame the bike is destroyed still gets a time instead of "never".

I also track the health at the start of braking and the lowest value seen. The comparison only counts frames where health is not negative, so a bike without BikeHealth stays at -1 rather than being compared against it.

The "sink 2" log line gains "controls let go at X s" (or "never"), the braking health and its lowest value, and the trace note. Its existing fields and their order stay as they are.

A stale file is an edge case. If a bike sinks during planing, SinkTest exits before braking and writes no trace. An older "_sink.csv" from a previous run would then sit there looking like this run's data. So the path is computed and File.Delete is called at the top of SinkTest. That is safe when the file is absent, and HarnessMode.Dir exists because Enable creates the save folder beneath it.

Callers keep working. The run loop still does "yield return SinkTest(def, bike, player, log, errors)" with the same signature. Only the texts of the planing-loss error and the two log lines grow. The checks against items, recipe, bags and the held controls are unchanged. I will also update the class summary and the file header so they mention the named phase and the trace.

A test should pin down four things. First, a bike forced to sink in "W only" yields an error naming that phase and listing exactly the two earlier phases. Second, a bike that survives everything gets a CSV whose first line is the header and whose data rows all have seven fields, with a final break row when it sinks. Third, after a run that sinks during planing, no trace file is left behind. Fourth, the decimal points in the trace stay points under a decimal-comma culture.

@@ -5,11 +5,13 @@
  * the sandbox path is active, then loads or creates a local world and enters it with an empty
  * profile name. While the mode is on, Harmony prefixes block player input. SinkTest drives a bike
  * through boost, cruise and wheelie phases, brakes it until it sinks, and writes readings to log
- * and failures to errors.
+ * and failures to errors. The braking run is also traced frame by frame into a CSV file in the
+ * harness folder.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -21,11 +23,16 @@
     {
         /// <summary>
         /// A destroyed bike compares equal to null through Unity's overloaded ==, and the test uses
-        /// that to detect sinking. After each phase the bike is checked, and the later phases are
-        /// skipped once it is gone.
+        /// that to detect sinking. After each planing phase the bike is checked, the phase it was
+        /// lost in is named in the error, and the later phases are skipped once it is gone. The
+        /// braking run is traced frame by frame into a CSV file named after the bike key.
         /// </summary>
         private IEnumerator SinkTest(BikeDefinition def, MotorcycleController bike, Player player, List<string> log, List<string> errors)
         {
+            // A trace left by an earlier run would pass for this run's braking data when the bike
+            // sinks before braking starts, so it is removed first.
+            string tracePath = Path.Combine(HarnessMode.Dir, def.Key + "_sink.csv");
+            File.Delete(tracePath);
             BikeHealth health = bike.GetComponent<BikeHealth>();
             // -1 stands for a bike with no BikeHealth component, and the log prints it that way.
             float healthBefore = health ? health.Health : -1f;
@@ -35,34 +42,44 @@
             List<string> notes = new List<string>();
 
             // The first phase runs with m_noSink set, so the bike can reach speed before sinking
-            // is allowed.
-            bike.m_noSink = true;
-            yield return Drive(bike, "Shift+W, held up", 4f, 1f, true, false, notes);
-            bike.m_noSink = false;
-            yield return Drive(bike, "Shift+W", 3f, 1f, true, false, notes);
-            // The 9.99 placeholder is only used when the bike is already gone, and that case ends
-            // at the null check below before any depth is compared.
-            float boostDepth = bike != null ? bike.SinkDepth : 9.99f;
-            if (bike != null)
-                yield return Drive(bike, "W only", 1f, 1f, false, false, notes);
-            float cruiseDepth = bike != null ? bike.SinkDepth : 9.99f;
-            if (bike != null)
-                yield return Drive(bike, "Shift+W again", 2f, 1f, true, false, notes);
-            float reboostDepth = bike != null ? bike.SinkDepth : 9.99f;
-            if (bike != null)
-                yield return Drive(bike, "wheelie, W only", 3f, 1f, false, true, notes);
-
-            if (bike == null)
-            {
-                errors.Add(def.Key + ": sank during the planing phases (" + string.Join("; ", notes) + ")");
+            // is allowed. Every later phase runs with sinking allowed.
+            SinkTestPhase heldUp = new SinkTestPhase("Shift+W, held up", 4f, true, false, true);
+            SinkTestPhase boost = new SinkTestPhase("Shift+W", 3f, true, false, false);
+            SinkTestPhase cruise = new SinkTestPhase("W only", 1f, false, false, false);
+            SinkTestPhase reboost = new SinkTestPhase("Shift+W again", 2f, true, false, false);
+            SinkTestPhase wheelie = new SinkTestPhase("wheelie, W only", 3f, false, true, false);
+            SinkTestPhase[] phases = { heldUp, boost, cruise, reboost, wheelie };
+            SinkTestPhase sankIn = null;
+            foreach (SinkTestPhase phase in phases)
+            {
+                bike.m_noSink = phase.NoSink;
+                yield return Drive(bike, phase.Label, phase.Seconds, 1f, phase.Boost, phase.Wheelie, notes);
+                // Depth and health are read right after the phase, while the bike still exists.
+                // The phase that loses the bike keeps NaN, is named in the error and ends the run.
+                if (bike == null)
+                {
+                    sankIn = phase;
+                    break;
+                }
+                phase.Depth = bike.SinkDepth;
+                phase.Health = health ? health.Health : -1f;
+            }
+
+            if (sankIn != null)
+            {
+                errors.Add(string.Format("{0}: sank during the planing phases, in '{1}' after {2} ({3})",
+                    def.Key, sankIn.Label, SinkPhaseSummary(phases), string.Join("; ", notes)));
                 yield break;
             }
 
-            float wheelieDepth = bike.SinkDepth;
+            float boostDepth = boost.Depth;
+            float cruiseDepth = cruise.Depth;
+            float reboostDepth = reboost.Depth;
+            float wheelieDepth = wheelie.Depth;
             // Clears the forced boost and wheelie overrides before the braking run.
             bike.m_forceBoost = false;
             bike.m_forceWheelie = -1;
-            log.Add(string.Format("{0}: sink 1: {1}; health {2:0} -> {3:0}", def.Key, string.Join("; ", notes), healthBefore, health ? health.Health : -1f));
+            log.Add(string.Format("{0}: sink 1: {1}; health {2:0} -> {3:0}; after each phase: {4}", def.Key, string.Join("; ", notes), healthBefore, health ? health.Health : -1f, SinkPhaseSummary(phases)));
             // Boost and re-boost must keep the depth at or under 0.05 m. The wheelie may reach 0.1
             // m.
             if (boostDepth > 0.05f)
@@ -89,15 +106,29 @@
             float nextSample = 0f;
             Vector3 lastPosition = bike.transform.position;
             List<string> samples = new List<string>();
+            // The first frame where the rider no longer holds the controls, -1 while they still do.
+            float releasedAt = -1f;
+            float brakeHealth = health ? health.Health : -1f;
+            float lowestHealth = brakeHealth;
+            // One row per frame of the braking run. Flags are written as 1 or 0, and -1 health
+            // stands for a bike with no BikeHealth component.
+            List<string> trace = new List<string> { "t,depth,speed,swamped,attached,controls,health" };
             // Polls every frame for up to 20 s and stops early when the bike is destroyed.
             // lastPosition is refreshed each frame while the bike exists, so it holds the last
             // spot before destruction, and the item searches are centred there.
             while (Time.time - start < 20f)
             {
                 yield return null;
+                // The release is looked for before the bike check, so a rider dropped in the same
+                // frame the bike is destroyed still gets a time.
+                if (releasedAt < 0f && player.GetDoodadController() == null)
+                    releasedAt = Time.time - start;
                 if (bike == null)
                 {
                     brokeAt = Time.time - start;
+                    // The last row keeps the rider state and leaves the bike columns empty.
+                    trace.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.000},,,,{1},{2},",
+                        brokeAt, player.IsAttached() ? 1 : 0, player.GetDoodadController() != null ? 1 : 0));
                     break;
                 }
                 lastPosition = bike.transform.position;
@@ -115,11 +146,19 @@
                     nextSample = Time.time + 0.5f;
                     samples.Add(string.Format("{0:0.00}@{1:0}", bike.SinkDepth, bike.Speed));
                 }
+                float frameHealth = health ? health.Health : -1f;
+                if (frameHealth >= 0f && frameHealth < lowestHealth)
+                    lowestHealth = frameHealth;
+                // Invariant culture keeps the decimal point a point, so the columns stay intact.
+                trace.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.000},{1:0.000},{2:0.00},{3},{4},{5},{6:0.0}",
+                    Time.time - start, bike.SinkDepth, bike.Speed, bike.Swamped ? 1 : 0, player.IsAttached() ? 1 : 0,
+                    player.GetDoodadController() != null ? 1 : 0, frameHealth));
             }
 
             // True only when the loop ended because the bike was destroyed, not because the 20 s
             // ran out.
             bool sank = bike == null;
+            string traceNote = WriteSinkTrace(tracePath, trace);
             // Gives dropped items 4 s to settle before they are counted.
             yield return new WaitForSeconds(4f);
 
@@ -128,11 +167,12 @@
             // The expected item count is the sum of the recipe amounts. Requirements of 5 and 3
             // expect 8 items in loose piles.
             int recipe = def.Requirements.Sum(r => r.Amount);
-            log.Add(string.Format("{0}: sink 2, braking from cruise: stopped at {1:0.0} s, swamped at {2:0.0} s, {3} (depth@speed every 0.5 s: {4}); rider attached {5}, on a bike {6}, swimming {7}; {8} items (recipe {9}) in {10} piles ({11}), {12:0.0} m under the surface on average; {13} wreck bag(s) holding {14}",
+            log.Add(string.Format("{0}: sink 2, braking from cruise: stopped at {1:0.0} s, swamped at {2:0.0} s, {3} (depth@speed every 0.5 s: {4}); rider attached {5}, on a bike {6}, swimming {7}; {8} items (recipe {9}) in {10} piles ({11}), {12:0.0} m under the surface on average; {13} wreck bag(s) holding {14}; controls let go at {15}; health {16:0} at braking, lowest {17:0}; trace {18}",
                 def.Key, stoppedAt, swampedAt,
                 sank ? string.Format("broke apart at {0:0.0} s", brokeAt) : "STILL THERE after 20 s",
                 string.Join(" ", samples), player.IsAttached(), player.GetDoodadController() != null, player.IsSwimming(),
-                items, recipe, piles, names, depth, bags, bagItems));
+                items, recipe, piles, names, depth, bags, bagItems,
+                releasedAt < 0f ? "never" : string.Format("{0:0.0} s", releasedAt), brakeHealth, lowestHealth, traceNote));
             if (!sank)
                 errors.Add(def.Key + ": the bike never sank");
             // Checked whether or not the bike sank.
@@ -144,6 +184,63 @@
                 errors.Add(def.Key + ": a wreck bag came up for the bike's materials");
             // Optional callback that receives the last known bike position.
             m_sinkShot?.Invoke(lastPosition);
+        }
+
+        /// <summary>
+        /// One planing phase of the sink test. Depth and Health stay NaN until the phase has run
+        /// and the bike was still there afterwards.
+        /// </summary>
+        private sealed class SinkTestPhase
+        {
+            public readonly string Label;
+            public readonly float Seconds;
+            public readonly bool Boost;
+            public readonly bool Wheelie;
+            public readonly bool NoSink;
+            public float Depth = float.NaN;
+            public float Health = float.NaN;
+
+            public SinkTestPhase(string label, float seconds, bool boost, bool wheelie, bool noSink)
+            {
+                Label = label;
+                Seconds = seconds;
+                Boost = boost;
+                Wheelie = wheelie;
+                NoSink = noSink;
+            }
+        }
+
+        /// <summary>
+        /// Lists the finished phases in order as "'label' depth m, health h", joined with " / "
+        /// because the labels themselves contain commas. It stops at the first unfinished phase.
+        /// </summary>
+        private static string SinkPhaseSummary(SinkTestPhase[] phases)
+        {
+            List<string> parts = new List<string>();
+            foreach (SinkTestPhase phase in phases)
+            {
+                if (float.IsNaN(phase.Depth))
+                    break;
+                parts.Add(string.Format("'{0}' {1:0.00} m, health {2:0}", phase.Label, phase.Depth, phase.Health));
+            }
+            return parts.Count == 0 ? "no finished phase" : string.Join(" / ", parts);
+        }
+
+        /// <summary>
+        /// Writes the braking trace and returns a note for the log. A file that cannot be written
+        /// is reported in that note and does not fail the test.
+        /// </summary>
+        private static string WriteSinkTrace(string path, List<string> rows)
+        {
+            try
+            {
+                File.WriteAllLines(path, rows);
+                return Path.GetFileName(path) + " (" + (rows.Count - 1) + " rows)";
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "not written (" + e.Message + ")";
+            }
         }
     }
 
